The client lookup for Opt Department Neacher hands out every record, active or not, and its items do not say which is which. A page offering options for a new entry therefore also offers retired ones and cannot filter them out. Please provide a lookup under the key Common.OptDepartmentNeacherActive that returns active records only, with the same permission as the present one. The existing lookup must keep its key and go on listing every record, so that older entries can still be labelled, but each of its items should also carry the active flag.

The row carries an IsActive flag that is NotNull and defaults to Activestatuskind.Yes, so a record can be retired without being deleted. The client lookup takes no account of it. The LookupScript attribute on the row registers Common.OptDepartmentNeacher for the whole table, and nothing beside it narrows the records. Serenity sends the key, the name and any property marked LookupInclude with each lookup item, and IsActive has no such mark. An inactive record therefore reaches the browser looking exactly like an active one.

Take two records, A01 with IsActive set to Yes and B02 with any other value. Today Common.OptDepartmentNeacher returns both, and neither item has an IsActive value, so a dropdown for a new entry shows B02 as a valid choice and a script on the page has nothing to test. With the new lines that lookup still returns A01 and B02, each now with its IsActive integer, while Common.OptDepartmentNeacherActive returns A01 alone.

The shortest route would be to filter the existing lookup, but I don't want that. An entry saved while B02 was active still holds that key, and an editor bound to a filtered lookup would probably have no text for it. Pages already using the present key would also lose items without asking to. A second key leaves the choice to each page: the active list for picking, the full list for showing what is stored.

Putting LookupInclude on IsActive alone would technically be enough, since every page could then filter for itself. That repeats the same condition in each client script and makes each one know the number behind Yes. I still want the flag in the full lookup, because a page that shows old entries can use it to mark an inactive option, but the ordinary case of offering valid choices deserves a server-side answer. The two parts cover the two sides of the same need.

For the active list I derive from Serenity's RowLookupScript over this row and override PrepareQuery. Calling the base method first keeps its choice of columns, so the items have the same shape as those of the full lookup, and any property marked for inclusion later reaches both. After that I add one condition on IsActive. The field is an Int32Field and the property converts with a cast, so I compare against Activestatuskind.Yes cast to Int32 rather than writing a literal number. The constructor only passes ISqlConnections on to the base, and the class needs the Serenity.Web import.

The condition is equality with Yes rather than inequality with some inactive value. If the enum has, or later gains, further members, they stay out of the picking list until somebody decides otherwise, which is the safer reading of active. Null needs no branch of its own: the column is declared NotNull, and a stray null would fail the SQL comparison and be left out as well. A table with no active records simply yields an empty list.

Callers of the row itself see no difference in its type. The Create endpoint takes a SaveRequest of this row and the delete handler is typed on it, and neither the properties nor the field types change. The one visible effect on existing lookup users is an extra IsActive value per item. The new lookup uses the same "*" permission as the old one, so a page that can read one can read the other. The comment at the top speaks of a single client lookup, so it has to mention both, and a short comment above the row's attribute should say which key suits which use.

A test should pin the two lists against the same data: with A01 active and B02 inactive, the full lookup holds both with their flags and the active one holds only A01. A second check should switch A01 to inactive through the save handler and read the active lookup again. Both scripts are built on the same row, so cached content probably expires together after a save, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the dbo.OptDepartmentNeacher table to a Serenity row with three columns: a string key that
  * is also the display name, a longer value text, and an active flag. The Common handlers for list,
  * retrieve, save and delete operate on this row. Its attributes set the connection, the
- * permissions and the client lookup.
+ * permissions and the client lookup that lists every record. The lookup class after the row lists
+ * only the active records, for editors that offer options for new entries.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using Serenity;
+using Serenity.Web;
 
 namespace TellaNex.Common
 {
@@ -17,6 +19,8 @@
     [DisplayName("Opt Department Neacher"), InstanceName("Opt Department Neacher")]
     [ReadPermission("Administration:General")]
     [ModifyPermission("Administration:General")]
+    // This lookup lists every record, active or not, so that any stored key can be labelled. Use
+    // Common.OptDepartmentNeacherActive where a user picks an option for a new entry.
     [LookupScript("Common.OptDepartmentNeacher", Permission = "*")]
     public sealed class OptDepartmentNeacherRow : Row<OptDepartmentNeacherRow.RowFields>, IIdRow, INameRow
     {
@@ -38,7 +42,11 @@
             set { fields.FieldValue[this] = value; }
         }
 
-        [DisplayName("Is Active"), NotNull, DefaultValue(Activestatuskind.Yes)]
+        /// <summary>
+        /// Sent with each lookup item, so that client code showing the full list can tell an
+        /// inactive record from an active one.
+        /// </summary>
+        [DisplayName("Is Active"), NotNull, DefaultValue(Activestatuskind.Yes), LookupInclude]
         public Activestatuskind? IsActive
         {
             // The column is stored as Int32, and the nullable casts carry null through while
@@ -68,4 +76,29 @@
             public Int32Field IsActive;
         }
     }
+
+    /// <summary>
+    /// Lists only the records whose IsActive is Yes. The row's own lookup still lists every
+    /// record, so a stored key that has since become inactive can be labelled from there.
+    /// </summary>
+    [LookupScript("Common.OptDepartmentNeacherActive", Permission = "*")]
+    public class OptDepartmentNeacherActiveLookup : RowLookupScript<OptDepartmentNeacherRow>
+    {
+        public OptDepartmentNeacherActiveLookup(ISqlConnections sqlConnections)
+            : base(sqlConnections)
+        {
+        }
+
+        /// <summary>
+        /// The base method selects the same columns as the row's own lookup, so the items of both
+        /// lookups have the same shape.
+        /// </summary>
+        protected override void PrepareQuery(SqlQuery query)
+        {
+            base.PrepareQuery(query);
+
+            var fld = OptDepartmentNeacherRow.Fields;
+            query.Where(new Criteria(fld.IsActive) == (Int32)Activestatuskind.Yes);
+        }
+    }
 }
